A gunman's muzzle flash can stay visible when it has stopped firing: while it reloads, after it dies, and when gameplay leaves the play state. A flash on a reloading or dead gangster looks wrong. The flash should show only while the gunman is actually shooting.

The gunman class exposes `fireEffectParticleSystem`, and subclasses such as the sniper probably play it from their `ShootGun` override. Nothing in this class ever stops it. `LateUpdate` runs the two-second reload while the state is `Reload`, then returns to `Fighting`. `Killed` moves the gangster to `RoleState.Die`. When `GameR.gameState` is not `GAMEPLAY`, the else branch only halts `man`. None of these touches the particle system. If the effect loops, or has a duration longer than the gap between shots, it keeps emitting during the reload, on the corpse, and over a paused or finished game.

I want one small private method that stops the effect if it is assigned and playing, called from each of those three spots. Stopping it inside each subclass's `ShootGun` would not work, because `ShootGun` is not called at all while reloading or dead. Clearing the particle system outright would cut off sparks already in flight, which is harsher than needed, so a plain `Stop` is enough. The null check matters because the field is public and a prefab may leave it unassigned. The `isPlaying` check avoids calling `Stop` every paused frame for nothing.

In the reload branch the call goes inside the `starTime == 0` block, so it runs once when the reload starts rather than every frame. This probably relies on `ChangeRoleState` resetting `starTime`, which the existing timing already assumes. The else branch becomes a full `else` that stops the flash and then halts `man` only when it is non-null, so the agent handling stays as it is. In `Killed` the call sits right after `RoleDIe`, before the state changes to `Die`. It only runs on the killing hit, not on hits that leave blood above zero.

For example, a gunman empties its clip and enters `Reload` at t=10. Today its flash can keep burning until t=12, when it returns to `Fighting`. With the change it stops on the first reload frame. A gunman killed by a headshot mid-burst today leaves a flash on the corpse. With the change the flash stops in the same call that shows the headshot message. A test should check that the effect is not playing in each case: reload, death, and any non-gameplay state.

@@ -21,20 +21,30 @@
 		AnimAddOk ();
 	}
 
+	// Hides the muzzle flash so it does not keep burning while the gunman is not shooting.
+	void StopFireEffect () {
+		if (fireEffectParticleSystem != null && fireEffectParticleSystem.isPlaying)
+			fireEffectParticleSystem.Stop ();
+	}
+
 	void LateUpdate () {
 		if (GameR.gameState == GameState.GAMEPLAY) {
 			if (roleState == RoleState.Reload) {
-				// The reload takes two seconds, then the clip is full again.
-				if (starTime == 0)
+				// The reload takes two seconds, then the clip is full again; no flash meanwhile.
+				if (starTime == 0) {
 					starTime = Time.time;
+					StopFireEffect ();
+				}
 				if (Time.time - starTime >= 2f) {
 					bulletsPerClip = 30f;
 					ChangeRoleState (RoleState.Fighting);
 				}
 			}
 			UpdateRole ();
-		} else if (man != null) {
-			man.Stop ();
+		} else {
+			StopFireEffect ();
+			if (man != null)
+				man.Stop ();
 		}
 	}
 
@@ -83,6 +93,7 @@
 		}
 
 		RoleDIe ();
+		StopFireEffect ();
 		ChangeRoleState (RoleState.Die);
 		blood = 0;
 		if (bHitHead) {
